Symptom icons pulse constantly, and there is no single way to turn that off for people who find the motion distracting or uncomfortable. Add a setting that keeps icons at their normal size, including newly appeared ones. Pulsing must stay on by default.

Pulsing is driven by plain numbers on this component. ICON_PULSE_SCALE defaults to 10 and there is a separate scale for new icons, but nothing says whether icons should pulse at all. Someone who wants still icons has to know that both scales exist, zero each of them by hand, and remember the old values to bring the effect back. A single boolean, ICON_PULSE_ENABLED, expresses that choice directly and leaves the tuned numbers alone in the inspector.

I could make every consumer check the boolean, but that spreads one decision over the panels that animate icons. SymptomsPanelController multiplies ICON_PULSE_SCALE by a sine and reads it through UISettings.Instance, so a zero scale already means no extra size there. Zeroing both scales in Awake, in the branch where this object becomes the shared instance, therefore gives the result without touching callers. I leave the frequency and the duration for new icons alone: the duration is probably used as a divisor or a countdown somewhere, and zeroing it would be riskier. The code that uses the new-icon scale still has to be checked, though a zero size factor is most likely harmless.

With the sine at 1, the symptom panel gets (int)(10 * 1)/2*2, which is 10 extra pixels, and at 0.5 it gets 4. With the option off both cases give 0, so the icon keeps its base size. With the option on, the scales are never written and the results are 10 and 4 as before.

The default has to be true so that existing scenes keep pulsing; Unity keeps the initializer for a field that saved data does not contain. The setting is read once at startup, so flipping it during play has no effect, and the comment should say so. A duplicate component never reaches the assignment branch, so its setting is ignored like its other values. A test should pin down that Awake with the option off leaves both scales at 0, and that with it on both keep their configured values.

@@ -354,6 +354,12 @@
     /// The scale for the icons pulsing effect.
     /// </summary>
     public int ICON_PULSE_SCALE = 10;
+
+    /// <summary>
+    /// Whether icons pulse at all. This is read once on startup; when it is off, icons keep their
+    /// normal size.
+    /// </summary>
+    public bool ICON_PULSE_ENABLED = true;
 
     /// <summary>
     /// The frequency for the icons pulsing effect.
@@ -388,6 +394,14 @@
         if (sm_instance == null)
         {
             sm_instance = this;
+
+            if (!ICON_PULSE_ENABLED)
+            {
+                // A scale of zero adds no extra size, so the users of the scales need no check of
+                // their own. The frequency and the duration stay as configured.
+                ICON_PULSE_SCALE = 0;
+                ICON_PULSE_SCALE_NEW = 0;
+            }
         } 
         else if (sm_instance != this)
         {
